Closing the leave-a-message panel throws away whatever the player has typed. Someone who closes it halfway through, perhaps to check something on the friend list, finds an empty box on return and has to start over.

Unsent text should be kept separately for each friend and be back in the box when the panel is opened for that friend again. It must never turn up under another friend's name. A sent message should still leave the box empty, and so should text the player erased before closing. Drafts need not outlive the panel being unloaded.

The close handler does two things: it hides the panel and then sets messageInputField.text to string.Empty. The send handler ends the same way after calling Send_DoLeaveMessage. For sending, that is right, because the text has gone where it was meant to go. For closing, it destroys the only copy of something the player wrote, and no other field in the class holds it. The two buttons mean different things but treat the text alike, and that is the cause of the loss.

The smallest change would be to stop clearing the field on close. That fails at once, because one panel serves every friend: the recipient is controller.CurrentUserId, read at the moment of sending. Text left in the field after closing for one friend would greet the player when the panel opens for another, one tap away from going to the wrong person. So the text has to be stored against a recipient, and the field has to be filled afresh on every opening.

I could store the draft in the close handler, next to the line that clears the field today. I prefer OnDisVisible, since the panel may also be hidden by something other than its own buttons, and the rule then becomes simple: whatever is in the field when the panel hides is the draft. The close handler only has to hide. The send handler has to empty the field before hiding instead of after, so that the hide finds nothing to keep and drops any older draft for that friend. The comment there about the panel opening empty next time stops being accurate and needs replacing.

Filling the field belongs in OnVisible. The friend screen opens the panel through Show on the shared instance, but on a first opening the input field probably does not exist until loading has finished. OnVisible already uses the animation component, so the loaded objects are ready by then. A friend with no draft gets string.Empty, which also wipes anything left over from the previous friend.

The key deserves care. If I read CurrentUserId again when hiding, and it had moved to another friend while the panel was open, the text would be filed under the wrong name. So I record the key on opening and use that same key on hiding, then reset it to null. The null also means that a hide with no opening before it does nothing. I use the id formatted as text, which makes a plain dictionary key. Being shown twice without a hide in between needs handling too: opening first stores what is in the field under the old key and only then loads, so showing the panel again for the same friend gives the same text back.

Take a player who opens the panel for id 1001, types "See you at eight" and closes it. Today the field becomes empty and the next opening for 1001 shows nothing. With the new lines the hide stores "See you at eight" under "1001"; opening for 1002 shows an empty box, and opening for 1001 again shows the sentence. If the player then presses send, the call still receives "See you at eight", the field is emptied, the hide removes the entry, and the next opening for 1001 is empty, as it is now after sending.

Erasing the text and closing should count as discarding it, so an empty field removes the entry. I treat text made only of spaces the same way, because a draft of three spaces would look like an empty box while quietly using up part of the 20 characters. Any other text is stored exactly as typed, with no trimming, so what is sent later is what the player wrote. OnUnLoad clears everything, which keeps drafts in memory only and ties their life to the loaded panel.

Two assumptions still have to be checked. CurrentUserId must be set before the panel becomes visible, otherwise the draft is looked up for the previous friend. The controller hands itself to the panel through SetController, and that has to happen before the first opening, since OnVisible now depends on it. To limit the damage if either goes wrong, I restart the tween before loading the draft and switch the blur off before storing it.

Tests should pin down closing and reopening for the same friend, opening for a second friend in between, sending and then reopening, erasing a restored draft and closing, hiding without the close button, showing twice in a row with text typed, and the id changing while the panel is open. The last should leave the text under the friend the panel was opened for.

@@ -3,7 +3,12 @@
  * controller.Send_DoLeaveMessage for controller.CurrentUserId. Show turns on the background blur
  * before becoming visible. OnVisible replays the tween on the "down" panel, and OnDisVisible turns
  * the blur off, so both the close and send buttons, which hide the panel, also end the blur.
+ *
+ * Text that was typed but not sent is kept as a draft for the friend the panel was opened for.
+ * OnVisible puts that friend's draft back into the field and OnDisVisible stores what is left in
+ * it. Drafts live in memory only and are dropped in OnUnLoad.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Config;
 using Game.UI;
@@ -21,6 +26,11 @@
     private InputField messageInputField;
     private DOTweenAnimation animation;
 
+    // Unsent text, keyed by the user id of the friend it was written to.
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    // Key of the friend the panel is open for, null while no draft is being edited.
+    private string draftKey;
+
     public override void SetController(Controller c)
     {
         controller = c as DormitoryDoMessageUIController;
@@ -34,16 +44,16 @@
 
         EventTriggerListener.Get((GetUIObject("down/CloseButton"))).onClick = (go) =>
         {
+            // The text is left in the field so that OnDisVisible can keep it as a draft.
             SetVisible(false);
-            messageInputField.text = string.Empty;
         };
 
         EventTriggerListener.Get((GetUIObject("down/SendButton"))).onClick = (go) =>
         {
             controller.Send_DoLeaveMessage(controller.CurrentUserId, messageInputField.text);
+            // Clearing the field before hiding means the sent text is not kept as a draft.
+            messageInputField.text = string.Empty;
             SetVisible(false);
-            // Clearing the field after sending means the panel opens empty the next time.
-            messageInputField.text = string.Empty;
         };
 
         messageInputField.onValueChanged.AddListener((go) =>
@@ -67,15 +77,48 @@
     protected override void OnVisible()
     {
         animation.DORestart();
+        LoadDraft();
     }
 
     protected override void OnDisVisible()
     {
         UIManager.Instance.SetBlurActive(false);
+        StoreDraft();
     }
 
     protected override void OnUnLoad()
     {
+        drafts.Clear();
+        draftKey = null;
+    }
 
+    private void LoadDraft()
+    {
+        // Being shown again without a hide in between must not lose the text in the field.
+        StoreDraft();
+
+        draftKey = string.Format("{0}", controller.CurrentUserId);
+        string draft;
+        messageInputField.text = drafts.TryGetValue(draftKey, out draft) ? draft : string.Empty;
+    }
+
+    private void StoreDraft()
+    {
+        if (draftKey == null)
+        {
+            return;
+        }
+
+        string str = messageInputField.text;
+        // A field that is empty or holds only spaces counts as a discarded draft.
+        if (str.Trim().Length == 0)
+        {
+            drafts.Remove(draftKey);
+        }
+        else
+        {
+            drafts[draftKey] = str;
+        }
+        draftKey = null;
     }
 }
